The set-piece tests mostly check state after each step and seldom before it. A set piece that switches something on too early, during start-up or one step ahead (the blast button appearing with the hint, explosions going off when the button appears, the truck loading the car on its first frame), would still pass. Each test should first pin down that what a step is meant to turn on is still off, so the step itself is shown to cause it. The lock-pick moves text should also be shown to update when called again.

Each test drives one set piece through a sequence of steps: a trigger entry, a method call, or a stretch of simulated time. After each step it asserts the new state. Almost nothing is asserted before a step. So the tests cannot tell a step that causes an effect from an effect that was already present, for example one switched on by a component's start-up or by an earlier step.

The briefcase test shows this most clearly. Six objects are created inactive and wired into the detector. After the `briefcaseDetect` entry the test checks only `o[0]`. After `OpenBlastBombButton` it checks only `o[1]`. After `Fire_Blast` it checks `o[2]`, `o[3]` and the fence. If the hint entry also showed the blast button, or the button call already showed the explosions and freed the fences, every assertion would still hold. The sequence hint, then button, then blast is the whole point of the set piece, and nothing in the test holds it in place.

The truck and lock-pick tests have the same gap. The truck test calls `Host.Step()` and sends the trigger entry straight after. If the truck parented the car or started the cut scene on its own first frame, the post-entry assertions would pass unchanged. The lock-pick test checks that the hint is hidden before activation, but not the puzzle or the in-game panel. The panel is only asserted hidden at 2.1 s, which says nothing if it was never shown.

The fix is to add "still off" assertions right before each step whose effect is checked. I could instead write new negative tests, one per set piece, that build the piece and only step it. That would duplicate all the setup, especially for the two tests that load a level through `Play.Level`. Putting the checks inline keeps each test readable as one narrative: before, step, after.

For the briefcase, after the start-up `Host.Step()` I assert that `o[0]` to `o[3]` are inactive and the fence is still kinematic. I stop at index 4 on purpose. The fire button and the briefcase (`o[4]`, `o[5]`) are only checked for destruction later. I have no grounds to claim that start-up leaves them alone, and the test never says what turns them on. After the hint appears I assert that `o[1]` is still hidden. After the button appears I assert that `o[2]` and `o[3]` are still hidden and the fence is still kinematic. With the present code these should all hold, because the test's own comments attribute each object to a single step.

For the bank lock, the animator is added by the test and the lock starts with no entries. Asserting `OpenLock` false right after creation is cheap. It makes the later false-after-Enemy check mean "the Enemy entry did not open it" rather than only "it is not open". I do not add a `Host.Step()` there, to keep the test's timing unchanged.

For the server machine, the comment says the object is destroyed one step later, but today nothing shows the "later" part. Asserting `m.gameObject != null` before `Host.Step()` pins it. Immediately after `DeactivatingActivatingParticle`, the object should be inactive but still alive. If destruction became immediate, or never happened, one of the two checks would now catch it.

For the truck, after `Host.Step()` and before the entry, I assert the following: the car's parent is not `t.parentOb.transform`, the cut scene is inactive, the mission-complete panel is hidden, and the car's rigidbody is still non-kinematic, as the test set it just before. The last check matters most. The post-entry assertion that the rigidbody is kinematic only proves the truck did it if it was not kinematic a moment earlier.

For the lock pick, before `ActivateLocPic` I add checks that the puzzle is hidden and the in-game panel is shown. The test already expects the panel to be hidden by 2.1 s, so it must have been visible before for that to mean anything. That is probably so after a level loads through `Play.Level`. It is the one new assumption here that rests on level setup rather than on the test itself.

I also add a second `ShowLeftMoves` call. Today `ShowLeftMoves(3)` producing "Moves Left : 3" would also pass if the text were set once and never updated. Following it with `ShowLeftMoves(0)` and expecting "Moves Left : 0" shows that each call rewrites the text. It also covers the zero case, which is the value the puzzle reaches when moves run out. The comment already states the format as "Moves Left : " followed by the number given, so 0 gives "Moves Left : 0".

The file header lists what the checks cover: collider names or tags, which objects each step turns on, and delays. It gains a clause saying that each check is paired with a "still off" check before the step. No existing assertion is dropped or loosened, and the setup and timing of every test stay as they are. The only new calls are assertions and one extra `ShowLeftMoves`, all forms already used in the file.

Two examples. Suppose `OpenBlastBombButton` also activated `o[2]`. Today the test passes, because the next assertion after the call checks only `o[1]`, and `o[2]` is true after firing anyway. With the new check, `Assert.False(o[2].activeSelf || o[3].activeSelf)` fails right after the button call. Suppose instead the truck took the car on its own first update. Today the post-entry parent and scale checks pass. With the new checks, the pre-entry assertion that the parent differs from `t.parentOb.transform` fails.

@@ -3,7 +3,8 @@
  * the briefcase blast react to trigger entries, the server machine removes a particle, and the
  * truck and the lock pick run inside a level loaded through Play.Level. Checks cover which
  * collider names or tags count, which objects each step turns on, and the delays, read against
- * simulated time, before objects are destroyed or panels appear.
+ * simulated time, before objects are destroyed or panels appear. Each such check is paired with
+ * one before the step, so the step itself is shown to cause what it turns on.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,8 @@
 	public void PlayerOpensTheBankLock() {
 		BankLock l = Make<BankLock>();
 		l._animator = l.gameObject.AddComponent<Animator>();
+		// The lock starts closed, so any open state below comes from an entry.
+		Assert.False(l._animator.GetBool("OpenLock"));
 		// A collider named Enemy that is not tagged Player must not open the lock.
 		l.SendMessage("OnTriggerEnter", Make<BoxCollider>("Enemy"));
 		Assert.False(l._animator.GetBool("OpenLock"));
@@ -34,14 +37,23 @@
 		b.Fences = new[] { fence.gameObject };
 		FenceAreaDetector f = Make<FenceAreaDetector>();
 		Host.Step();
+		// Starting up shows none of the hint, button, explosions or direction and leaves the
+		// fences held.
+		for (int i = 0; i < 4; i++) Assert.False(o[i].activeSelf);
+		Assert.True(fence.isKinematic);
 		// Only a collider named briefcaseDetect brings up the blast hint; one named just briefcase
 		// does not.
 		f.SendMessage("OnTriggerEnter", Make<BoxCollider>("briefcase"));
 		Assert.False(o[0].activeSelf);
 		f.SendMessage("OnTriggerEnter", Make<BoxCollider>("briefcaseDetect"));
 		Assert.True(o[0].activeSelf);
+		// The hint alone does not bring up the blast button.
+		Assert.False(o[1].activeSelf);
 		b.OpenBlastBombButton();
 		Assert.True(o[1].activeSelf);
+		// The button alone does not fire: no explosions or direction yet, and the fences stay held.
+		Assert.False(o[2].activeSelf || o[3].activeSelf);
+		Assert.True(fence.isKinematic);
 		// Firing shows the explosions and direction and makes the fences non-kinematic so physics
 		// can move them.
 		b.Fire_Blast();
@@ -60,6 +72,8 @@
 		// The marker is disabled and its object hidden at once, then destroyed one step later.
 		Make<ServerMachine>().DeactivatingActivatingParticle(m.gameObject);
 		Assert.False(m.gameObject.activeSelf || m.enabled);
+		// Hidden is not yet destroyed: the object is still there until the step.
+		Assert.True(m.gameObject != null);
 		Host.Step();
 		Assert.True(m.gameObject == null);
 	}
@@ -78,6 +92,10 @@
 		c.transform.localScale = new Vector3(2, 2, 2);
 		c.GetComponent<Rigidbody>().isKinematic = false;
 		Host.Step();
+		// Before the car reaches the truck it is not loaded, still moves under physics, and neither
+		// the cut scene nor the mission-complete panel is shown.
+		Assert.False(c.transform.parent == t.parentOb.transform || t._cutScene.activeSelf || ui._panel_MissionComplete.activeSelf);
+		Assert.False(c.GetComponent<Rigidbody>().isKinematic);
 		t.SendMessage("OnTriggerEnter", c.GetComponent<Collider>());
 		Assert.True(c.transform.parent == t.parentOb.transform && c.transform.localScale == new Vector3(1, 1, 1));
 		// Loading turns off the car controller, its input and audio, makes the car kinematic and
@@ -102,6 +120,9 @@
 		l._t_movesLefts = Make<UnityEngine.UI.Text>();
 		Host.Step();
 		Assert.False(hint.activeSelf);
+		// Before activation the puzzle is hidden and the in-game panel is still up.
+		Assert.False(h.puzzle.activeSelf);
+		Assert.True(ui._panel_inGame.activeSelf);
 		l.ActivateLocPic();
 		Host.Run(1.9f);
 		// At 1.9 s the fade image is nearly opaque and the puzzle and hint are still hidden; by
@@ -113,6 +134,9 @@
 		l.ShowLeftMoves(3);
 		// The moves text is "Moves Left : " followed by the number given.
 		Assert.Equal("Moves Left : 3", l._t_movesLefts.text);
+		// Each call rewrites the text, down to no moves left.
+		l.ShowLeftMoves(0);
+		Assert.Equal("Moves Left : 0", l._t_movesLefts.text);
 		l.RemoveUIOnReturningToWinOrLose();
 		Assert.False(hint.activeSelf);
 		Assert.Empty(Host.Errors);
